Two ignore-list operations handle a folder and the paths beneath it wrongly.

Folder-wide lookups and config-path changes build their "everything under this folder" match from the raw folder path. An underscore or percent sign in a folder name therefore also matches other folders: asking for "C:\My_Docs" can return or rewrite entries of "C:\MyXDocs". Folder names with underscores are common.

Renaming a synced folder drops only the folder's own entry. Entries for files and subfolders under the old name stay behind and would apply again if the name came back.

Wanted: subtree matching that is exact, and a rename that clears the whole subtree.

Two operations in this class work on "a folder and everything beneath it": GetDBPaths and ChangeConfigPathIgnoreTable. Both use the same condition, path = @root or path like @path. Both fill @path by trimming trailing backslashes from the folder path and appending "\%". The first half is an exact comparison. The second half relies on SQLite's LIKE, where % stands for any run of characters and _ for any single character. The folder path is pasted into the pattern unchanged, so any % or _ in it acts as a wildcard instead of itself.

An underscore in a folder name is ordinary on Windows, so this happens easily. Take GetDBPaths("C:\My_Docs", "syncignore") on a table holding "C:\My_Docs\a.txt", "C:\MyXDocs\b.txt" and "C:\My Docs\c.txt". Today the pattern is "C:\My_Docs\%", and all three rows come back. The comment above that query promises that "C:\Sync" matches "C:\Sync\a.txt" but not "C:\SyncOld\b.txt". That promise only holds while the folder name contains no wildcard characters.

In ChangeConfigPathIgnoreTable the stray matches feed an UPDATE. The new value is REPLACE(substr(path, 1, length(@root)), @Oldfilename, @Newfilename) followed by the rest of the path. The config-path wrapper passes the whole old path as both path and Oldfilename. A look-alike row's prefix then does not contain Oldfilename, so the row is written back unchanged: wasted work, but no damage. The method is public, though, and its signature allows a shorter Oldfilename. Call it with path "C:\My_Docs", Oldfilename "Docs" and Newfilename "Papers". The row "C:\MyXDocs\b.txt" matches the LIKE, its prefix "C:\MyXDocs" becomes "C:\MyXPapers", and an unrelated folder's entry is silently renamed.

The second problem is in RenameFolderPathProcessForDB. It opens the database, calls RemovePathfromIgnoreTable(FolderPath) and closes it again. RemovePathfromIgnoreTable deletes only the row equal to the given path; its own summary says so. After a folder rename, the folder's own row goes, but rows for files and subfolders under the old name stay. Given "C:\Sync\Old", "C:\Sync\Old\a.txt" and "C:\Sync\Older\b.txt", renaming "C:\Sync\Old" today leaves "C:\Sync\Old\a.txt" in the table. If a folder with that name appears again, a.txt is quietly ignored. The rename handler is the caller, so this is what happens on every folder rename the application processes.

Both problems come down to the subtree condition, so I fix it in one place and use it everywhere. I add a private escape character and a shared condition string. The condition reads " where path = @root or path like @path escape '^'", with the character taken from the constant rather than typed twice. A small helper escapes a value for LIKE. A second helper builds the "strictly beneath this folder" pattern from the escaped, trimmed folder path plus "\%". GetDBPaths, ChangeConfigPathIgnoreTable and the new subtree delete all use these, so the three cannot drift apart.

The escape character cannot be the backslash, which is the usual choice in other SQL dialects. Every path here is full of backslashes, and the trailing "\%" must keep its backslash literal. I pick '^', which is rare in folder names but still legal on Windows. Because it is legal, the helper escapes the escape character itself first, and only then % and _. Done in the other order, the inserted escapes would be doubled. A folder "C:\a^b" gives "C:\a^^b\%", and "C:\My_Docs" gives "C:\My^_Docs\%". With escape '^' the latter matches "C:\My_Docs\a.txt" and nothing else from the example above.

The trailing % in the built pattern stays unescaped on purpose; it is the only intended wildcard. The empty-root case in GetDBPaths also keeps its own branch. An empty rootPath still gets the bare pattern "%", which matches every path under an ESCAPE clause exactly as before. If it went through the new helper it would become "\%", which matches only paths starting with a backslash, UNC paths among them. That would silently change what callers get for an empty root.

For the rename I add a new public method for the subtree delete rather than changing RemovePathfromIgnoreTable. That method is public and documented as exact-row only, and other code may depend on that. RenameFolderPathProcessForDB is the caller whose meaning is "this folder is gone under its old name", so it switches to the new method. The new method mirrors RemovePathfromIgnoreTable: it expects LoadDataBase to have run, uses the shared condition, and logs failures with the path appended in the same format. I considered moving the child rows to the new name with ChangeConfigPathIgnoreTable instead of deleting them. But the current rename drops the folder's own entry rather than renaming it. Dropping the subtree is the consistent extension of that choice; renaming would reverse it for the children only. It is also not certain that FolderPath and the two name arguments from the rename handler have the meaning a REPLACE-based move needs, so I keep OldFilename and RenameNewFilename unused as today.

The new delete needs a guard for an empty or null path, because the pattern helper would turn "" into "\%" and wipe UNC entries. For those inputs I fall back to RemovePathfromIgnoreTable(path). That gives exactly the present behaviour: "" deletes only the empty-string row, and null matches nothing. A drive root such as "C:\" trims to "C:" and yields "C:\%". That covers everything on the drive, which is what deleting that folder's subtree means. A path with a trailing backslash such as "C:\Sync\" behaves as it does in the other two queries. The exact half compares against "C:\Sync\" and the LIKE half catches the children. I leave that unchanged for consistency.

Case handling stays as it is. The = comparison is binary, while SQLite's LIKE ignores ASCII case. Adding an ESCAPE clause does not change that, so any existing difference between the two halves is outside this work. The REPLACE expression and the parameter names @root and @path also stay the same. ChangeConfigPathProcessForDB therefore behaves identically for its two call shapes; it simply stops touching look-alike folders.

Several comments would become false or incomplete, so I revise them. The file header lists which operations need LoadDataBase first and now has to include the new method. It also gets a sentence on the escaped subtree matching. The GetDBPaths comment gets the underscore example next to the existing "C:\Sync" one. The ChangeConfigPathIgnoreTable comment now says that the selection is exact. RenameFolderPathProcessForDB's summary changes from "removes the exact FolderPath row" to describe removing the folder and its subtree.

Tests need a table with "C:\My_Docs", "C:\My_Docs\a.txt", "C:\MyXDocs\b.txt", "C:\100%\x" and "C:\100abc\x". GetDBPaths on "C:\My_Docs" must return exactly the first two rows. GetDBPaths on "C:\100%" must return only "C:\100%\x". GetDBPaths on "" must still return every row. ChangeConfigPathIgnoreTable with path "C:\My_Docs", Oldfilename "Docs" and Newfilename "Papers" must leave "C:\MyXDocs\b.txt" alone. Renaming "C:\Sync\Old" must remove "C:\Sync\Old" and "C:\Sync\Old\a.txt" but keep "C:\Sync\Older\b.txt". One case should cover a folder containing '^' to pin the escaping order. Another should check that an empty path given to the new delete leaves a UNC row such as "\\server\share\f" in place.

@@ -4,9 +4,11 @@
  * order: LoadDataBase opens the shared static connection, creates the syncignore table if neither
  * table name exists and picks which name to use, the work runs on that connection, and
  * CloseDataBase closes it. The connection and the chosen table name are static fields shared by
- * all callers. GetDBPaths, RemovePathfromIgnoreTable and ChangeConfigPathIgnoreTable therefore
- * need LoadDataBase to have run first. Most failures are caught and logged or ignored, so callers
- * get empty lists or no change instead of exceptions.
+ * all callers. GetDBPaths, RemovePathfromIgnoreTable, RemovePathTreeFromIgnoreTable and
+ * ChangeConfigPathIgnoreTable therefore need LoadDataBase to have run first. Most failures are
+ * caught and logged or ignored, so callers get empty lists or no change instead of exceptions.
+ * Queries that cover a folder and everything beneath it escape the LIKE wildcards in the folder
+ * path, so a folder name containing _ or % matches only itself and not its look-alike siblings.
  */
 using SeldaTra;
 using System;
@@ -26,6 +28,18 @@
         /// </summary>
         static private SQLiteConnection sql_con;
 
+        /// <summary>
+        /// Escape character for LIKE patterns built from paths. The backslash cannot serve because
+        /// it is the path separator, so a character that is rare in folder names is used instead.
+        /// </summary>
+        private const char LikeEscapeChar = '^';
+
+        /// <summary>
+        /// Selects the row equal to @root and the rows strictly beneath it. @path must be built by
+        /// BuildChildPathPattern (or be "%") so that it agrees with the escape character.
+        /// </summary>
+        private static readonly string PathTreeCondition = " where path = @root or path like @path escape '" + LikeEscapeChar + "'";
+
         #region Load Database
 
         /// <summary>
@@ -70,12 +84,13 @@
             {
                 using (SQLiteCommand command = sql_con.CreateCommand())
                 {
-                    command.CommandText = @"select path from " + dbName + " where path = @root or path like @path";
+                    command.CommandText = @"select path from " + dbName + PathTreeCondition;
                     // Matches rootPath itself and the paths under it. For example, "C:\Sync"
-                    // matches "C:\Sync\a.txt" but not "C:\SyncOld\b.txt". An empty rootPath
+                    // matches "C:\Sync\a.txt" but not "C:\SyncOld\b.txt", and "C:\My_Docs"
+                    // matches "C:\My_Docs\a.txt" but not "C:\MyXDocs\b.txt". An empty rootPath
                     // matches every path.
                     command.Parameters.AddWithValue("@root", rootPath);
-                    command.Parameters.AddWithValue("@path", rootPath == "" ? "%" : rootPath.TrimEnd('\\') + "\\%");
+                    command.Parameters.AddWithValue("@path", rootPath == "" ? "%" : BuildChildPathPattern(rootPath));
                     using (SQLiteDataReader rdr = command.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -220,14 +235,43 @@
         }
 
         /// <summary>
-        /// Opens the database, removes the exact FolderPath row, and closes the connection again.
+        /// Deletes the row equal to path together with every row beneath it, and expects the
+        /// connection to be open already. An empty or null path removes only the matching row, as
+        /// RemovePathfromIgnoreTable does. Errors are logged with the path appended.
+        /// </summary>
+        public static void RemovePathTreeFromIgnoreTable(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                RemovePathfromIgnoreTable(path);
+                return;
+            }
+            try
+            {
+                using (SQLiteCommand command = sql_con.CreateCommand())
+                {
+                    command.CommandText = @"delete from " + tableName_Ignore + PathTreeCondition;
+                    command.Parameters.AddWithValue("@root", path);
+                    command.Parameters.AddWithValue("@path", BuildChildPathPattern(path));
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("DatabaseManager.cs RemovePathTreeFromIgnoreTable :: " + ex.Message + path, LoggingLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the database, removes the FolderPath row and every row beneath it, and closes the
+        /// connection again, so no entry under the old folder name is left behind.
         /// </summary>
         public static void RenameFolderPathProcessForDB(string FolderPath, string OldFilename, string RenameNewFilename)
         {
             try
             {
                 LoadDataBase();
-                RemovePathfromIgnoreTable(FolderPath);
+                RemovePathTreeFromIgnoreTable(FolderPath);
                 CloseDataBase();
             }
             catch (Exception ex)
@@ -260,11 +304,12 @@
             {
                 using (SQLiteCommand command = sql_con.CreateCommand())
                 {
-                    // Selects the row equal to path and the rows under it. REPLACE substitutes
+                    // Selects the row equal to path and the rows under it, with wildcards in path
+                    // escaped so that look-alike folders are not touched. REPLACE substitutes
                     // Oldfilename only within the leading part of each row that matches path.
-                    command.CommandText = @"update  " + tableName_Ignore + " set  path = REPLACE(substr(path, 1, length(@root)), @Oldfilename, @Newfilename) || substr(path, length(@root) + 1) where path = @root or path like @path";
+                    command.CommandText = @"update  " + tableName_Ignore + " set  path = REPLACE(substr(path, 1, length(@root)), @Oldfilename, @Newfilename) || substr(path, length(@root) + 1)" + PathTreeCondition;
                     command.Parameters.AddWithValue("@root", path);
-                    command.Parameters.AddWithValue("@path", path.TrimEnd('\\') + "\\%");
+                    command.Parameters.AddWithValue("@path", BuildChildPathPattern(path));
                     command.Parameters.AddWithValue("@Oldfilename", Oldfilename);
                     command.Parameters.AddWithValue("@Newfilename", Newfilename);
                     command.ExecuteNonQuery();
@@ -431,6 +476,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself, so that every
+        /// character of value matches only itself in a pattern that uses LikeEscapeChar. The
+        /// escape character is doubled first so that the escapes added afterwards stay single.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return value
+                .Replace(LikeEscapeChar.ToString(), LikeEscapeChar.ToString() + LikeEscapeChar)
+                .Replace("%", LikeEscapeChar + "%")
+                .Replace("_", LikeEscapeChar + "_");
+        }
+
+        /// <summary>
+        /// Builds the pattern for the paths strictly beneath folderPath. For example, "C:\My_Docs"
+        /// gives "C:\My^_Docs\%", which matches "C:\My_Docs\a.txt" but not "C:\MyXDocs\a.txt".
+        /// Only the trailing % acts as a wildcard.
+        /// </summary>
+        private static string BuildChildPathPattern(string folderPath)
+        {
+            return EscapeLikeValue(folderPath.TrimEnd('\\')) + "\\%";
+        }
         #endregion Load Database
     }
 }
